Floor, Ceiling and IsMultipleOf only know multiples counted from zero. A schedule that runs every 15 minutes starting at five past cannot be expressed, and callers have to shift the value themselves. That goes wrong for values before the start, because Floor moves negative spans toward zero. Please let all three take an optional offset from which the multiples are counted, together with the existing factor. With an offset, flooring must never give a later value and ceiling never an earlier one, negative spans included. Calls without an offset must keep their present results.

The three interval methods work on a grid that is anchored at zero. Floor subtracts timeSpan.Ticks % intervalFactor, Ceiling subtracts the same kind of remainder and adds a full step if it is positive, and IsMultipleOf compares timeSpan.Ticks % interval.Ticks with zero. None of them has a place for a starting point, so a grid of 5, 20, 35 and 50 minutes cannot be described, although its step is an ordinary 15 minutes.

Take 17 minutes with a 15 minute interval. The present Floor has a remainder of 2 minutes and gives 15, and the present Ceiling gives 30. Both are right for a grid from zero, but neither lies on the grid that starts at five past. There the answers should be 5 and 20. IsMultipleOf has the same limit: 20 minutes leaves a remainder of 5 and is rejected, although it is a point of the shifted grid.

A caller can subtract the offset, round, and add it again. For 17 minutes that works: 12 floors to 0, and adding 5 gives 5. For 3 minutes it fails. The shifted value is -2 minutes, the C# remainder is also -2, and Floor therefore returns 0, which becomes 5 after shifting back. That is later than the input, so the caller gets a slot that has not begun yet. The correct answer is -10 minutes. Ceiling does not suffer in this way, since a negative remainder already moves it upward.

The tempting fix is to make the existing Floor move down for negatives as well. I leave it alone, because the comment in its body states the toward-zero behaviour with an example, -7 minutes giving -5, and other code probably relies on it. Instead I add overloads that take the offset and define their direction strictly. The price is that an offset of TimeSpan.Zero is not the same as leaving the offset out: Floor of -7 minutes with a 5 minute interval gives -5 without an offset and -10 with a zero one. This needs to be said in the documentation of both, so the summary of the present Floor gets a sentence about it too.

The overloads put the offset as a required third parameter and keep factor as the optional last one. A call with only an interval, or with an interval and an int, still binds to the present Floor and Ceiling, since nothing converts an int to a TimeSpan. IsMultipleOf has no factor today, but its offset overload takes one, so that a result of Floor or Ceiling can be checked with the same arguments that produced it.

All three rest on one calculation: how far the value lies past the grid point at or before it. I put that in a private helper, RemainderFrom, which takes the remainder of the span minus the offset and adds one step if it is negative. The result is always at least zero and below the step. Floor then subtracts it, Ceiling adds what is missing to a full step unless it is zero, and IsMultipleOf asks whether it is zero. For 3 minutes the remainder goes from -2 to 13, so Floor gives -10 and Ceiling gives 5. For 17 minutes it is 12, so they give 5 and 20.

The step is interval.Ticks * factor, and I take its absolute value in the new overloads. A negative interval describes the same set of grid points, and without this the helper's correction would go the wrong way. A zero step still ends in DivideByZeroException from the remainder operator, in line with what the comments promise for the present methods. An offset larger than the step needs no special case: an offset of 20 minutes gives the same grid as 5, because only the remainder counts.

For the shifting itself I use the TimeSpan operators and not raw tick arithmetic. They throw OverflowException when a result leaves the range, whereas a plain long subtraction would, in the default unchecked context, wrap silently to a nonsensical span. This only matters near TimeSpan.MinValue and TimeSpan.MaxValue, but it costs nothing here. I do not extend that to the existing methods.

Tests should pin 17 and 3 minutes on the grid above for both directions, and 20 minutes as a point that all three methods leave or accept as it is. They should also cover a negative span with a zero offset, an offset larger than the step, and a 5 minute interval with factor 3 giving the same answers as 15 minutes. Finally, -7 minutes floored without an offset should still give -5, so that nobody aligns the two variants by accident.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Floors a <paramref name="timeSpan"/> to a multiple of
-        /// <paramref name="interval"/>.
+        /// <paramref name="interval"/>, counted from zero. Negative spans move toward zero;
+        /// the overload with an offset always moves down.
         /// </summary>
         public static TimeSpan Floor(this TimeSpan timeSpan, TimeSpan interval, int factor = 1)
         {
@@ -20,6 +21,18 @@
         }
 
         /// <summary>
+        /// Floors a <paramref name="timeSpan"/> to a multiple of
+        /// <paramref name="interval"/>, counted from <paramref name="offset"/>.
+        /// Always moves down, also for negative spans and spans before the offset.
+        /// </summary>
+        public static TimeSpan Floor(this TimeSpan timeSpan, TimeSpan interval, TimeSpan offset, int factor = 1)
+        {
+            // With a 15 min interval and a 5 min offset, 17 min gives 5 min and 3 min gives -10 min.
+            var step = Math.Abs(interval.Ticks * factor);
+            return timeSpan - TimeSpan.FromTicks(RemainderFrom(timeSpan, offset, step));
+        }
+
+        /// <summary>
         /// Ceils a <paramref name="timeSpan"/> to a multiple of
         /// <paramref name="interval"/>.
         /// </summary>
@@ -30,6 +43,18 @@
             var remainder = timeSpan.Ticks % intervalFactor;
             var ticks = timeSpan.Ticks - remainder + (remainder > 0 ? intervalFactor : 0);
             return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Ceils a <paramref name="timeSpan"/> to a multiple of
+        /// <paramref name="interval"/>, counted from <paramref name="offset"/>.
+        /// </summary>
+        public static TimeSpan Ceiling(this TimeSpan timeSpan, TimeSpan interval, TimeSpan offset, int factor = 1)
+        {
+            // With a 15 min interval and a 5 min offset, 17 min gives 20 min and 3 min gives 5 min.
+            var step = Math.Abs(interval.Ticks * factor);
+            var remainder = RemainderFrom(timeSpan, offset, step);
+            return remainder == 0 ? timeSpan : timeSpan + TimeSpan.FromTicks(step - remainder);
         }
 
         /// <summary>
@@ -68,12 +93,33 @@
         }
 
         /// <summary>
-        /// Whether the <paramref name="timeSpan"/> is a multiple of the the <paramref name="interval"/>.
+        /// Whether the <paramref name="timeSpan"/> is a multiple of the <paramref name="interval"/>,
+        /// counted from zero.
         /// </summary>
         public static bool IsMultipleOf(this TimeSpan timeSpan, TimeSpan interval)
         {
             // A zero interval throws DivideByZeroException.
             return timeSpan.Ticks % interval.Ticks == 0;
         }
+
+        /// <summary>
+        /// Whether the <paramref name="timeSpan"/> is a multiple of the <paramref name="interval"/>,
+        /// counted from <paramref name="offset"/>.
+        /// </summary>
+        public static bool IsMultipleOf(this TimeSpan timeSpan, TimeSpan interval, TimeSpan offset, int factor = 1)
+        {
+            return RemainderFrom(timeSpan, offset, Math.Abs(interval.Ticks * factor)) == 0;
+        }
+
+        /// <summary>
+        /// Ticks from the last multiple of <paramref name="step"/>, counted from
+        /// <paramref name="offset"/>, up to the <paramref name="timeSpan"/>. Never negative.
+        /// </summary>
+        private static long RemainderFrom(TimeSpan timeSpan, TimeSpan offset, long step)
+        {
+            // A zero step throws DivideByZeroException.
+            var remainder = (timeSpan - offset).Ticks % step;
+            return remainder < 0 ? remainder + step : remainder;
+        }
     }
 }
